The client screens check the email address for a sensible format but never check the phone number. A phone field holding letters, a stray "+" in the middle, or only three digits is accepted without comment. The validation popup should also be able to warn about a malformed phone number, the same way it warns about email. A blank phone must stay allowed, just as a blank email is. The two client pages that call the popup today must keep compiling and keep showing exactly what they show now until they choose to pass the phone result.

The helper has two jobs for the client screens. It checks an email address with `IsEmailValid`. It builds the exclamation box in `ShowValidationMsg` from a comma-separated `fieldList`, a date-of-birth flag with the three combo indexes, and an `isEmailValid` flag. The email check returns true for null, empty or whitespace-only input and otherwise runs a simple `^[^@\s]+@[^@\s]+\.[^@\s]+$` match. The popup then adds "Email is not a valid email address" when the flag is false, after a blank line if earlier text exists. Nothing equivalent exists for a phone number, so the screens have no shared rule to apply to it and no slot in the popup to report it.

I want a public `IsPhoneValid(string)` next to `IsEmailValid` that works the same way. Blank or whitespace-only input is valid, because the field is optional. Otherwise the trimmed text must be an optional leading "+" followed only by digits, spaces, dashes, dots and brackets. It must also contain between a minimum and a maximum number of digits once those separators are ignored. I use seven as the floor, which is enough to reject obvious junk like "123" without refusing short local numbers, and fifteen as the ceiling, the international maximum. Both go into private constants beside `DOB_LABEL`, each with a short comment, so the limits sit in one obvious place. I write the character class as `[0-9]` instead of `\d`, because `\d` in .NET also matches other scripts' digits, and I count digits by stripping everything that is not 0–9 with `Regex.Replace`. The method keeps the file's pattern of a try block with `ExceptionHelper.LogAndThrowException(ex)` in the catch and a trailing `return false`.

For reporting, I could add a separate popup method for phone errors, but that would show two boxes in a row for one save attempt. The existing popup already gathers every problem into one message, so it should take the phone result too. The phone result goes into `ShowValidationMsg` as a new last parameter, `bool isPhoneValid = true`. Because it is optional and defaults to valid, the existing calls from the client details page and the create-client page, which pass six arguments, still compile. Their output does not change. Callers opt in by passing the result of `IsPhoneValid`.

The email note is appended with an inline conditional that adds two `Environment.NewLine`s only when `msg` already has text. The phone note needs the same rule, and the rule must also hold when the email note is absent. Rather than copy that expression, I move it into a small private `AppendNote(string msg, string note)`, and both notes go through it. For the email note the result is character for character what the inline expression produced. The comment about the blank-line separator moves with the logic into the helper's summary.

The order is email first, then phone, both after the ", " to newline replacement. The phone note therefore never contains a comma that the replacement could disturb, and the existing email text and position stay as they are. The comment in the `else` branch currently says an empty field list leaves room only for the email note. That becomes false, so I reword it to mention the email and phone notes. The title logic itself is untouched. An empty `fieldList` still gives "Data not valid for new client", and a non-empty one still gives "Required information missing".

Here are some example inputs for the check. "555-0142" passes the character rule and holds 7 digits, so it is valid. "(02) 9876 5432" holds 10 digits and is valid. "+44 20 7946 0958" holds 12 and is valid. "123" fails on the digit count. "12ab34" fails the character rule. "1+2" fails because "+" is only allowed at the start. "---" matches the characters but holds 0 digits, so it is invalid. A lone "+" does not match at all, since at least one allowed character must follow it. Today none of these are checked.

For the popup, take an empty `fieldList`, `isEmailValid` false and `isPhoneValid` false. The current code cannot express the phone part and shows only "Email is not a valid email address". With the new parameter the text becomes that line, a blank line, then "Phone is not a valid phone number", under the title "Data not valid for new client". With `fieldList` "First Name" and only the phone flag false, the message is "This field is required:", a newline, "First Name", a blank line and the phone note. The separator comes from the shared helper, so it behaves the same whichever notes are present.

Tests should pin down the blank cases, which are null, empty and "  " giving true, mirroring the existing email tests. They should cover the lower and upper digit bounds: exactly 7 and 15 digits valid, 6 and 16 invalid. They should check that letters, an inner "+" and separator-only strings are rejected, and that surrounding whitespace is ignored. For the popup, the text is built inside a method that calls `MessageBox.Show`, so testing it directly is harder. The helper is private, but its behaviour is simple enough to confirm by reading.

Nothing outside this helper has to change for current behaviour. Wiring the two client pages to call `IsPhoneValid` on their phone box and pass the result is a follow-up for those pages. It probably mirrors how they already call `IsEmailValid` on `ClientEmailTextBox`.

@@ -14,6 +14,16 @@
         /// added by string replacement.
         /// </summary>
         private const string DOB_LABEL = "Date of Birth";
+
+        /// <summary>
+        /// Fewest digits a phone number may hold once spaces, dashes, dots and brackets are ignored.
+        /// </summary>
+        private const int MIN_PHONE_DIGITS = 7;
+
+        /// <summary>
+        /// Most digits a phone number may hold, the international maximum.
+        /// </summary>
+        private const int MAX_PHONE_DIGITS = 15;
 
         public static bool IsEmailValid(string email)
         {
@@ -32,7 +42,38 @@
             return false;
         }
 
-        public static MessageBoxResult ShowValidationMsg(string fieldList, bool isDobValid, int monthIndex, int dateIndex, int yearIndex, bool isEmailValid)
+        public static bool IsPhoneValid(string phone)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(phone) || phone.Trim() == string.Empty)
+                    return true;
+
+                // optional leading +, then digits with spaces, dashes, dots or brackets between them
+                Regex regex = new Regex(@"^\+?[0-9\s\-\.\(\)]+$");
+                string trimmed = phone.Trim();
+                if (!regex.IsMatch(trimmed))
+                    return false;
+
+                int digits = Regex.Replace(trimmed, @"[^0-9]", string.Empty).Length;
+                return digits >= MIN_PHONE_DIGITS && digits <= MAX_PHONE_DIGITS;
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.LogAndThrowException(ex);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Appends a note to the message. The blank-line separator is added only when earlier text exists.
+        /// </summary>
+        private static string AppendNote(string msg, string note)
+        {
+            return msg + (string.IsNullOrEmpty(msg) ? string.Empty : Environment.NewLine + Environment.NewLine) + note;
+        }
+
+        public static MessageBoxResult ShowValidationMsg(string fieldList, bool isDobValid, int monthIndex, int dateIndex, int yearIndex, bool isEmailValid, bool isPhoneValid = true)
         {
             string msg = string.Empty;
             string title = "Required information missing";
@@ -48,8 +89,8 @@
                 }
                 else
                 {
-                    // With no missing fields the message can only hold the email note, or it stays
-                    // empty.
+                    // With no missing fields the message can only hold the email and phone notes, or
+                    // it stays empty.
                     title = "Data not valid for new client";
                 }
 
@@ -64,8 +105,12 @@
 
                 if (!isEmailValid)
                 {
-                    // The blank-line separator is added only when earlier text exists.
-                    msg += (string.IsNullOrEmpty(msg) ? string.Empty : Environment.NewLine + Environment.NewLine) + "Email is not a valid email address";
+                    msg = AppendNote(msg, "Email is not a valid email address");
+                }
+
+                if (!isPhoneValid)
+                {
+                    msg = AppendNote(msg, "Phone is not a valid phone number");
                 }
             }
             catch (Exception ex)
